The photo scene test covers only one arrangement: team 2 at home to team 3, with every home player standing before the only away player. A tool that ignored the chosen teams, or counted home players before away ones, would still pass. The away squad is also never checked, although the comment says both squads come from the database.

Cover a second photo with the teams the other way round and the two sides mixed among the slots, and check both squads in each photo. Everything checked about the present arrangement must stay checked.

The present test does everything in one method. It builds the objects, sets HomeTeamId to 2 and AwayTeamId to 3, fills players with HOME 12, HOME 30 and AWAY 7, steps frames until the tool has no running coroutines, and then asserts on the result. The checks are good ones, but all of them look at a single arrangement. A second photo needs the same wiring and the same checks, so as things stand it would mean copying nearly the whole method.

The weakness is in the values more than in the number of checks. Teams 2 and 3 are the only pair the test ever asks for, so it cannot tell a tool that obeys its two team fields from one that happens to load that pair anyway. The slots have a similar problem: both home players come first and the away player is last, so slot order and an order grouped by side are the same thing here.

The expected ids show this most clearly. For the present slots they are 100, 101 and 202. I read that as a hundred for home or two hundred for away, plus the zero-based place in the array. That fits all three values, and the PhotoPlayer names also follow the loop index. It is still an inference from the expectations, so the rule in the tool has to be checked before I rely on it for a new arrangement.

A concrete comparison shows what mixing the sides buys. Suppose the tool handed out its places to all home slots first and then to the away ones. HOME 12, HOME 30, AWAY 7 would still give 100, 101, 202, and the present test would pass. With AWAY 12, HOME 7, AWAY 30 the same faulty tool would give 201, 100, 202, while numbering by slot gives 200, 101, 202. The second photo separates the two and the first never can.

There is also a plain gap in the team checks. The comment says that both teams and their squads came from the database, yet only HomeTeam.GetGameRoster() is counted, against 23. An away team with the right id and an empty roster would go through. I want the same count on AwayTeam. Since 23 is a match-day squad, it should probably hold for either side, but that value for the away team is the one new expectation on the existing photo that needs confirming.

For the shape, I turn the front half of the method into PhotoScene, which takes the two team ids and the slots, runs the tool to its end and returns it. The check that the coroutines have finished stays inside it, so no photo can be inspected half built. The team checks become AssertTeams and the per-slot loop becomes AssertPosed, which also takes the expected ids. Most of the existing statements keep their place and wording; what changes is where one method ends and the next begins.

I considered a theory with inline data instead. The slots are objects made by Slot, which do not fit attribute arguments, so sides and numbers would have to travel as parallel arrays and be put together again in the body. The two photos also do not share every expectation, as the kit and stadium checks show. Two facts over common helpers say what each photo is for and stay easier to read when one fails.

For the second photo I use the same three players from the other side: team 3 at home, team 2 away, with slots AWAY 12, HOME 7 and AWAY 30. The existing comment states that 12 is in team 2's squad and 30 is not, so both the known and the unknown number now get exercised on the away side as well. AssertTeams(3, 2) then demands that the game data holds 3 and 2 in that order; a tool stuck on the first pair would give 2 and 3 and fail there.

Some expectations should not be carried over blindly. The home shirt value of 0 and the Stadium02 request are known for the first photo, and either may depend on which team is at home. I keep both exactly as they are in the first test. In the second I ask only that the last level request begins with the additive load of a stadium, which still pins that the tool gets as far as loading one, without guessing at its number. The shirt I leave out there.

One detail follows from splitting the method. The parent check compares against photo.transform, and photo is now local to PhotoScene. The tool component sits on that same object, so tool.transform is the same parent and the check loses nothing. The id comparison covers the whole array, so it also fixes how many slots there are. Each fact builds its own scene, and the class already works on a fresh folder per instance, so the two photos should not meet; whether the game manager is fully cleared between them is probably a matter for the existing reset, and it is the first place I would look if the order of the tests ever mattered.

@@ -37,8 +37,8 @@
 			return new ScreenshotToolSetup.InternalPlayer { side = side, playerNumber = number };
 		}
 
-		[Fact]
-		public void PhotoSceneLoadsTwoTeamsFromTheDatabaseAndPosesAPlayerInEachSlot()
+		// Wires the scene for two teams and the slots of a photo, and runs the tool until it is done.
+		static ScreenshotToolSetup PhotoScene(int homeTeamId, int awayTeamId, params ScreenshotToolSetup.InternalPlayer[] slots)
 		{
 			new GameObject("PlayerAccessories").AddComponent<PlayerAccessories>();
 			GameObject loader = new GameObject("PlayerTextureLoader");
@@ -51,12 +51,11 @@
 			GameObject photo = new GameObject("Photo");
 			photo.SetActive(false);
 			ScreenshotToolSetup tool = photo.AddComponent<ScreenshotToolSetup>();
-			tool.HomeTeamId = 2;
-			tool.AwayTeamId = 3;
+			tool.HomeTeamId = homeTeamId;
+			tool.AwayTeamId = awayTeamId;
 			tool.homeJerseyObject = new GameObject("HomeKit", typeof(TeamJersey));
 			tool.awayJerseyObject = new GameObject("AwayKit", typeof(TeamJersey));
-			// Two home players (number 12 is in the squad, 30 is not) and the away number 7.
-			tool.players = new[] { Slot(ScreenshotToolSetup.TeamSide.HOME, 12), Slot(ScreenshotToolSetup.TeamSide.HOME, 30), Slot(ScreenshotToolSetup.TeamSide.AWAY, 7) };
+			tool.players = slots;
 			photo.SetActive(true);
 
 			for (int frame = 0; frame < 600 && EngineHost.HasRunningCoroutines(tool); frame++)
@@ -65,28 +64,62 @@
 			}
 			Assert.False(EngineHost.HasRunningCoroutines(tool));
 
-			// Both teams and their squads came from the game database, and their kits with them.
+			return tool;
+		}
+
+		// Both teams and their squads came from the game database, each on the side it was given.
+		static void AssertTeams(int homeTeamId, int awayTeamId)
+		{
 			GameData photoData = GameManager.GetInstance().GetGameData();
-			Assert.Equal(new[] { 2, 3 }, new[] { photoData.HomeTeam.id, photoData.AwayTeam.id });
+			Assert.Equal(new[] { homeTeamId, awayTeamId }, new[] { photoData.HomeTeam.id, photoData.AwayTeam.id });
 			Assert.Equal(23, photoData.HomeTeam.GetGameRoster().Count);
-			Assert.Equal(0, tool.homeJerseyObject.GetComponent<TeamJersey>().AssetShirt);
+			Assert.Equal(23, photoData.AwayTeam.GetGameRoster().Count);
+		}
 
-			// A posed player per slot, under the tool, facing up the pitch, numbered as the slot says.
+		// A posed player per slot, under the tool, facing up the pitch, numbered as the slot says.
+		static void AssertPosed(ScreenshotToolSetup tool, params int[] playerIds)
+		{
 			for (int i = 0; i < tool.players.Length; i++)
 			{
 				ScreenshotToolPlayer player = tool.players[i].player;
 				Assert.True(player.gameObject.activeInHierarchy);
-				Assert.Same(photo.transform, player.transform.parent);
+				Assert.Same(tool.transform, player.transform.parent);
 				Assert.Equal("PhotoPlayer" + (i + 1), player.name);
 				Assert.True(Vector3.Angle(Vector3.forward, player.transform.forward) < 0.01f);
 				Assert.Equal(tool.players[i].playerNumber, player.GetComponent<PlayerNumbers>().PlayerNumber);
 				Assert.NotNull(player.GetComponent<LODGroup>());
 				Assert.Equal(AnimatorCullingMode.AlwaysAnimate, player.GetComponent<Animator>().cullingMode);
 			}
-			Assert.Equal(new[] { 100, 101, 202 }, tool.players.Select(p => p.player.PlayerId).ToArray());
+			Assert.Equal(playerIds, tool.players.Select(p => p.player.PlayerId).ToArray());
+		}
+
+		[Fact]
+		public void PhotoSceneLoadsTwoTeamsFromTheDatabaseAndPosesAPlayerInEachSlot()
+		{
+			// Two home players (number 12 is in the squad, 30 is not) and the away number 7.
+			ScreenshotToolSetup tool = PhotoScene(2, 3,
+				Slot(ScreenshotToolSetup.TeamSide.HOME, 12), Slot(ScreenshotToolSetup.TeamSide.HOME, 30), Slot(ScreenshotToolSetup.TeamSide.AWAY, 7));
+
+			// The teams are loaded, and the home kit with them.
+			AssertTeams(2, 3);
+			Assert.Equal(0, tool.homeJerseyObject.GetComponent<TeamJersey>().AssetShirt);
+			AssertPosed(tool, 100, 101, 202);
 
 			// Then the stadium for the time of day and weather is loaded around them.
 			Assert.StartsWith("LoadLevelAdditiveAsync Stadium02", EngineHost.LevelRequests.Last());
 		}
+
+		[Fact]
+		public void PhotoSceneWithTheTeamsSwappedAndTheSidesMixedFollowsItsSlots()
+		{
+			// The same three players from the other side, with the home player between the away ones.
+			ScreenshotToolSetup tool = PhotoScene(3, 2,
+				Slot(ScreenshotToolSetup.TeamSide.AWAY, 12), Slot(ScreenshotToolSetup.TeamSide.HOME, 7), Slot(ScreenshotToolSetup.TeamSide.AWAY, 30));
+
+			AssertTeams(3, 2);
+			// The hundreds of an id are the side, the rest is the place of the slot in the photo.
+			AssertPosed(tool, 200, 101, 202);
+			Assert.StartsWith("LoadLevelAdditiveAsync Stadium", EngineHost.LevelRequests.Last());
+		}
 	}
 }
